The end panel for this mode puts every kept monster on screen at full size in the same instant and prints the finished power total beside them. Nothing tells the player which monsters make up that number, so the closing screen reads as a static dump. The monsters should appear one after another in their present order, with the power total climbing as each arrives and ending on exactly today's value. It must play while the game is paused, stay short for a large roster, and jump to the finished state on a click, which otherwise does what it does now.

The panel does all its presentation work in one go. ShowInfo walks mWillShowSpineInfos, adds each entry's mPower to a local total, gives each figure its final localScale and puts it in mSpineList, and after the loop writes the total to mPowerTxt. By the time the first frame is drawn everything is in its end state, and OnUpdate has nothing left to do for the figures except tick them.

The cause is that the per-figure data does not survive the loop. The individual powers collapse into one local sum, and the target size lives only on the transform. To bring figures in over time I need both for each figure after ShowInfo returns, so I keep two lists in step with mSpineList: mSpineScales and mSpinePowers. All three get their entry at the same point, at the end of the loop body, so index i means the same figure in each.

The obvious alternative is to create the figures one by one from OnUpdate. I decide against it because that spreads pooled instantiation over several frames, makes the grid grow while the player looks at it, and complicates a hide halfway through. Toggling the objects active has a similar flaw, since a grid layout skips inactive children and would move the others around. Scaling each figure up from zero leaves every cell occupied from the start, so no figure shifts when the next one arrives.

The timing rests on one clock, mRevealTime. Figure i starts at i times mRevealInterval and takes REVEAL_DURATION, a quarter of a second, to grow. ApplyReveal derives everything from that clock: a clamped progress per figure, the scale as the stored scale times progress, and the power text as the sum of the same fractions. Because the number and the sizes come from the same progress value, they cannot drift apart.

Take two figures with powers 1200 and 800, both with a quality factor of 1.0, so a final scale of 0.65. Today the first frame has both at 0.65 and the text at 2000. With the reveal, the clock starts at 0, both scales are zero and the text is 0. When the clock stands at 0.125, the first figure is at progress 0.5, so its scale is 0.325 and it contributes 600, while the second starts only at 0.15 and contributes nothing; the text is 600. At 0.25 the first is complete and the second is about two fifths in, so the text is around 1520. From about 0.4 both sit at 0.65 and the text is 2000.

The final number has to match the present one exactly, and powers are summed as long, so float arithmetic alone is not good enough. A partial figure goes through a double and is cut down to a whole number, which is fine for a value on screen for a fraction of a second. A figure whose progress reaches 1 adds its stored long untouched. The closing total is therefore the same integer sum that ShowInfo computes now, with no rounding anywhere in it.

A fixed stagger of 0.15 seconds gets tedious with a long roster, so the gap between the first and the last start is limited to REVEAL_MAX_SPREAD, 1.2 seconds. Four figures keep the normal interval and finish at about 0.7 seconds. Thirteen figures have twelve gaps, so the interval drops to 0.1 and the whole thing ends at about 1.45 seconds. The calculation divides by the count minus one, so a single figure or none takes an interval of zero instead of reaching that division.

The figures are already ticked with Time.unscaledDeltaTime, and the reveal has to use the same source or it would freeze whenever the time scale is zero. There is one catch: ShowInfo instantiates all the figures in a single frame, so the next delta is probably a long one and could swallow the opening of the sequence. I limit each step of the clock to REVEAL_MAX_STEP, 0.05 seconds. The price is that a device running steadily below twenty frames per second sees a slightly slower reveal, which I accept.

A click currently goes straight to base.OnClick. What the base does with it is outside this change and still worth checking; it probably closes or advances the screen. I settle the reveal first and then make the same base call, unconditionally. If the click closes the panel, the player loses nothing, and if it does not, they get the finished figures and total at once. I do not swallow the first click, because that would change how many clicks it takes to get past the screen.

The figures come from a pool, and that makes an interrupted reveal delicate. Today a figure goes back to GameObjectManager at its full size. If the panel is hidden halfway, a figure could go back at scale zero, and another user of that prefab that does not set the scale would probably get something invisible. ClearSpineUI therefore puts the stored scale back before each release, then empties the two new lists along with mSpineList and clears mRevealing. That last step also means a later update or click does not overwrite the power text with a sum over no figures.

An empty roster needs no special path. StartReveal sets mRevealing and calls ApplyReveal, the loop has nothing to visit, the flag drops straight back to false and the text becomes 0, which is what the present sum gives too. Calling ApplyReveal immediately, without waiting for the next update, also matters when there are figures: without it they could be drawn once at full size and then vanish.

The layout rebuild guarded by mUpdateUi stays as it is. Nothing in the reveal writes the count text, so one rebuild per activation is still enough. The panel is constructed with only its root transform, so there is no natural place for a caller to pass timings, and constants in the class are sufficient. The header comment says that OnActive writes the summed power, which stops being true, so it needs rewording to say that the reveal does this over time.

A test should pin down the end state first: once the clock passes the last figure's end, the text equals the integer sum and each scale equals the quality factor times 0.65. Then I would check 600 at clock 0.125 for the pair above, an empty roster showing 0, and a click midway giving the final state. The last case is hiding midway and confirming that the released objects carry their full scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the monsters kept at the end of this mode, without any reward grid. OnActive builds one
- * Spine figure per entry in mWillShowSpineInfos, writes a kept-over-limit count and the summed
- * power, and flags a layout rebuild. OnUpdate ticks the figures with unscaled time and performs
- * that rebuild once. OnHide returns the figures to GameObjectManager.
+ * Spine figure per entry in mWillShowSpineInfos, writes a kept-over-limit count, starts the reveal
+ * and flags a layout rebuild. OnUpdate ticks the figures with unscaled time, grows them in one
+ * after another while the power total climbs to the full sum, and performs that rebuild once.
+ * OnClick completes a running reveal. OnHide returns the figures to GameObjectManager.
  */
 using GameFramework;
 using PELROZO;
@@ -30,6 +31,30 @@
     /// activation.
     /// </summary>
     private bool mUpdateUi;
+    /// <summary>
+    /// Seconds between the start of one figure and the start of the next.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.15f;
+    /// <summary>
+    /// Seconds one figure takes to grow to its full size.
+    /// </summary>
+    private const float REVEAL_DURATION = 0.25f;
+    /// <summary>
+    /// Longest time between the first and the last start, so a large roster stays short.
+    /// </summary>
+    private const float REVEAL_MAX_SPREAD = 1.2f;
+    /// <summary>
+    /// Most seconds a single frame may advance the reveal.
+    /// </summary>
+    private const float REVEAL_MAX_STEP = 0.05f;
+    /// <summary>
+    /// Full scale and power of each figure, at the same index as in mSpineList.
+    /// </summary>
+    private readonly List<Vector3> mSpineScales = new List<Vector3>();
+    private readonly List<long> mSpinePowers = new List<long>();
+    private float mRevealInterval;
+    private float mRevealTime;
+    private bool mRevealing;
 
     public TiantiCallMonsterEndPanel(Transform parentTransform) : base(parentTransform, "Game/GameOverUI/Tianti_callmonster_end_panel")
     {
@@ -61,6 +86,12 @@
         {
             mSpineList[i].Update(Time.unscaledDeltaTime);
         }
+        if (mRevealing)
+        {
+            // The frame after the figures are created can be long, so its step is limited.
+            mRevealTime += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+            ApplyReveal();
+        }
         if (mUpdateUi)
         {
             mUpdateUi = false;
@@ -83,6 +114,12 @@
 
     public override void OnClick()
     {
+        // A click completes the reveal first and then acts as usual.
+        if (mRevealing)
+        {
+            mRevealing = false;
+            ApplyReveal();
+        }
         base.OnClick();
     }
 
@@ -98,11 +135,9 @@
         {
             mSpineList = new List<SkeletonGraphic>();
         }
-        long power = 0;
         for (int i = 0, iLen = info.mWillShowSpineInfos.Count; i < iLen; i++)
         {
             WillShowSpineInfo pWillShowSpineInfo = info.mWillShowSpineInfos[i];
-            power += pWillShowSpineInfo.mPower;
             CardPrototype pCardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(pWillShowSpineInfo.mCardPid);
             string prefabPath = "Prefab/UI/" + pCardPrototype.mTable_res;
             GameObject pGo = GameObjectManager.Instance.InstantiatePrefab(prefabPath);
@@ -114,8 +149,50 @@
             pLocalGo.localScale = Vector3.one * SpineUnitStaticValue.SCALE_Q[(int)pWillShowSpineInfo.mQualityLevel] * 0.65f;
             SkeletonGraphic pSpine = Utilities.GetComponent<SkeletonGraphic>(pGo);
             Utilities.ChangeSpineUISkin(pSpine, (int)pWillShowSpineInfo.mQualityLevel);
+            mSpineScales.Add(pLocalGo.localScale);
+            mSpinePowers.Add(pWillShowSpineInfo.mPower);
             mSpineList.Add(pSpine);
         }
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Restarts the reveal clock and applies its first state at once, so no figure is drawn at full
+    /// size beforehand.
+    /// </summary>
+    private void StartReveal()
+    {
+        int count = mSpineList.Count;
+        mRevealInterval = count > 1 ? Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_SPREAD / (count - 1)) : 0f;
+        mRevealTime = 0f;
+        mRevealing = true;
+        ApplyReveal();
+    }
+
+    /// <summary>
+    /// Sets every figure's scale and the power text from mRevealTime, or to their final state when
+    /// mRevealing is false. Clears mRevealing once all figures are complete.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        long power = 0;
+        bool finished = true;
+        for (int i = 0, iLen = mSpineList.Count; i < iLen; i++)
+        {
+            float progress = mRevealing ? Mathf.Clamp01((mRevealTime - i * mRevealInterval) / REVEAL_DURATION) : 1f;
+            mSpineList[i].transform.localScale = mSpineScales[i] * progress;
+            if (progress < 1f)
+            {
+                finished = false;
+                power += (long)(mSpinePowers[i] * (double)progress);
+            }
+            else
+            {
+                // Complete figures add their exact power, so the last total has no rounding.
+                power += mSpinePowers[i];
+            }
+        }
+        mRevealing = !finished;
         mPowerTxt.text = power.ToString();
     }
 
@@ -133,10 +210,15 @@
                 GameObject pGo = mSpineList[i].gameObject;
                 if (pGo != null)
                 {
+                    // A reveal may be cut short, so the pool gets the figure back at full size.
+                    pGo.transform.localScale = mSpineScales[i];
                     GameObjectManager.Instance.ReleaseGameObject(pGo);
                 }
             }
             mSpineList.Clear();
+            mSpineScales.Clear();
+            mSpinePowers.Clear();
+            mRevealing = false;
         }
     }
 }
